The method that updates the defence sphere for a given ratio is hard to read and easy to break. The same easing formula is written out in full for the scale and again for the colour, and the raised position is worked out separately for the sphere and for its particles. Someone tuning one copy can easily miss the other, and the sphere's look would drift apart. Each rule should be stated once and the method should read as a short sequence of steps. Its description should also cover what it does beyond scaling. Scale, colour and position must stay exactly as they are.

SetSphereSize does three jobs in one body: it works out a scale, picks a colour, and lifts the sphere and its particles. The arithmetic for the first two is inline, so the assignments that matter sit beneath a block of trigonometry. Its summary mentions only the scaling, which undersells it, since the tint and both local positions change on every call as well.

The real weakness is repetition. The expression one plus the sine of minus half pi plus half pi times ratio appears once to start the scale and again as the last argument of Color.Lerp. The comment above the colour says it follows the same eased curve, but nothing enforces that. If somebody softens the curve for the scale and overlooks the copy buried in a long conditional, size and colour stop agreeing and the comment quietly becomes untrue. The product Mathf.PI * 0.5f is also spelled out five times across the two formulas and the wobble term.

The position has the same problem on a smaller scale. The vector with a height of tanookiController.SphereSize / 2 is built twice, once for the transform and once for the particle object. The comment treats both as one rule, so one local value should feed both. I keep the division exactly as written, because changing the 2 to a float literal could alter the result if SphereSize were ever an integer. Reading the property once instead of twice should make no difference, since it is probably a plain accessor on the controller, though that is worth a quick check.

I want the easing in one small function, with the scale and the colour each in their own function that calls it. A lighter option is a single eased local inside SetSphereSize, used in both places. That removes the duplicate, but the method would still mix curve arithmetic with transform and material work, and the colour conditional would stay as dense as it is. With separate functions the body says what it does, and each formula sits beside the comment that explains it. The easing is then evaluated twice per call, as it is now below the 0.99 threshold, so nothing is lost there.

The quarter turn becomes a private constant. Mathf.PI is itself a constant, so this is legal, and the grouping of the arithmetic is preserved: the wobble term already multiplies pi by a half before multiplying by ratio. I leave 0.1 and 0.99 as literals, because each is used in one place with a comment next to it, and naming them would add declarations without removing any repetition.

Take a ratio of 0.5 with a size of 4 and a sphereWobbleSize of 0.1. Today the eased value is about 0.293, the wobble adds about 0.071, and the scale comes to about 1.242, while the colour lies about 0.293 of the way from firstSphereColor to secondSphereColor. With the shared easing function both results come from that same 0.293, so the scale and the colour are what they were.

The ends need the same care. At ratio 0 the eased value and the wobble are both 0, so the floor gives a scale of 0.1 and the colour is firstSphereColor; the controller does pass a literal 0, so this is an ordinary input. At exactly 0.99 the strict comparison fails and finalSphereColor is chosen, and it has to remain a strict less-than. The controller also divides stored energy by the energy needed for maximum defence, so a ratio that is not a number is conceivable if both were zero; the comparison is false for it and the final colour still results, which is why I keep the condition in its present direction.

The public signature stays as it is, so the controller's calls need no attention, and the new functions are private. The order of effects also holds: the scale is assigned first, then the tint, then the two positions. I leave the material access alone, because it is a separate concern from the repeated formulas.

A test should pin the scale and the tint at ratios 0, 0.5, 0.99 and 1 for a fixed size and wobble, and confirm that the sphere and the particle object end up with equal local positions at half of SphereSize. Comparing those values before and after is enough, since this work is meant to change nothing on screen.

@@ -4,6 +4,11 @@
 /// Tanooki Bracers defence sphere GameObject.
 /// </summary>
 public class TanookiSphere : MonoBehaviour {
+
+    /// <summary>
+    /// Quarter turn in radians. The sine curves cover it as the ratio goes from 0 to 1.
+    /// </summary>
+    const float QuarterTurn = Mathf.PI * 0.5f;
 
     /// <summary>
     /// Colour of the sphere when energy has been gathered to part of max defence.
@@ -34,33 +39,23 @@
     public ParticleSystem defenceParticles;
     
     /// <summary>
-    /// Scales sphere size. 
+    /// Updates the scale, colour and height of the sphere, and the height of its particles.
     /// </summary>
     /// <param name="ratio">Normalized amount of defence gathered.</param>
     /// <param name="size">Sphere size.</param>
     public void SetSphereSize(float ratio, float size)
     {
-        // An eased ratio: 1 + sin(-π/2 + π/2·r) is 0 at r = 0 and 1 at r = 1.
-        float scale = 1 + Mathf.Sin(-(Mathf.PI * 0.5f) + (Mathf.PI * 0.5f) * ratio);
-
-        // The wobble term adds up to sphereWobbleSize at full ratio.
-        scale = scale * size + Mathf.Sin(Mathf.PI * 0.5f * ratio) * sphereWobbleSize;
-
-
-        // The scale never drops below 0.1.
-        scale = Mathf.Max(0.1f, scale);
-
-        // Below 0.99 the colour moves from the first to the second colour along the same eased
-        // curve. At 0.99 and above the final colour is used.
-        Color tmp = ratio < .99f ? Color.Lerp(firstSphereColor, secondSphereColor, 1+Mathf.Sin(-(Mathf.PI * 0.5f) + (Mathf.PI * 0.5f) * ratio)) : finalSphereColor;
+        float scale = GetSphereScale(ratio, size);
+        Color tmp = GetSphereColor(ratio);
 
         transform.localScale = new Vector3(scale, scale, scale);
         // Reading .material makes a copy of the material for this renderer.
         GetComponent<MeshRenderer>().material.SetColor("_TintColor", tmp);
  
         // The sphere and particles are lifted to half the controller's sphere size.
-        transform.localPosition = new Vector3(0, tanookiController.SphereSize / 2, 0);
-        defenceParticles.gameObject.transform.localPosition = new Vector3(0, tanookiController.SphereSize / 2, 0);
+        Vector3 liftedPosition = new Vector3(0, tanookiController.SphereSize / 2, 0);
+        transform.localPosition = liftedPosition;
+        defenceParticles.gameObject.transform.localPosition = liftedPosition;
     }
 
     /// <summary>
@@ -78,4 +73,31 @@
     {
         defenceParticles.Stop();
     }
+
+    /// <summary>
+    /// Eases a ratio: 1 + sin(-π/2 + π/2·r) is 0 at r = 0 and 1 at r = 1.
+    /// </summary>
+    static float EaseRatio(float ratio)
+    {
+        return 1 + Mathf.Sin(-QuarterTurn + QuarterTurn * ratio);
+    }
+
+    /// <summary>
+    /// Scale of the sphere for the given ratio, never below 0.1.
+    /// </summary>
+    float GetSphereScale(float ratio, float size)
+    {
+        // The wobble term adds up to sphereWobbleSize at full ratio.
+        float wobble = Mathf.Sin(QuarterTurn * ratio) * sphereWobbleSize;
+        return Mathf.Max(0.1f, EaseRatio(ratio) * size + wobble);
+    }
+
+    /// <summary>
+    /// Colour of the sphere for the given ratio. Below 0.99 it moves from the first to the
+    /// second colour along the eased curve. At 0.99 and above the final colour is used.
+    /// </summary>
+    Color GetSphereColor(float ratio)
+    {
+        return ratio < .99f ? Color.Lerp(firstSphereColor, secondSphereColor, EaseRatio(ratio)) : finalSphereColor;
+    }
 }
